The help pages are only ever walked forward in the menu tests. The single help test goes page one, two, three and then back to the menu. Nothing checks that the Back button actually returns to the previous page, or that Next still works after going back. Nothing checks that leaving help from the middle page also resets it to page one.

I want test cases that walk the help pages backward as well as forward, and that leave help from page two. A broken page counter or Back button should show up as a failing test, not slip through.

Today the only help coverage is the single test that starts the host, clicks Help, and checks the first page. The first page must show "health", show "Next", and not show "Back". The test then clicks Next and checks that Back, Next and a line starting with "Damage - " are drawn. It clicks Next again together with the full-version button, checks that Back is shown and Next is not, and finally clicks Menu and Help to see that the pages start over. Every step moves forward. The Back button is only ever asserted to be present or absent, never pressed.

That leaves a real gap. The help screen probably keeps a page index that Next raises and Back lowers. A slip in the lowering path would pass every test in the class. Examples are lowering by two, not redrawing, or leaving the index where it was. The same is true of the reset on Menu: the only case tested leaves from the last page. A reset that only fires from page three would still let that test pass.

Each page is currently recognised by an inline chain of Shows calls. If I write the same chains again in several new tests they will drift apart. So I give each page a small named predicate built from exactly the conditions the existing test already uses. The first page needs Shows("health"), Shows("Next") and not Shows("Back"). The second needs Back, Next and a drawn text starting with "Damage - ". The third needs Back without Next. These are private static expression-bodied members at the top of the class, and they use only Shows and Engine.drawn as the file already does. A short comment says what marks each page.

I then point the existing help test at these predicates. For the first, second and third page checks this is a pure rename of the same conditions, so nothing is loosened. The final check after returning to the menu and reopening Help currently only asks for "health" and no "Back". With the page-one predicate it also demands that Next is drawn, which is a little stricter and matches what page one showed at the start of the same test. The click on the full-version button and the check that exactly one https page opens stay as they are. I touch nothing about that button beyond keeping it in place.

The first new case starts the host, clicks Help and Next, confirms page two, clicks Back and expects page one. Under the present code nothing exercises this path. If Back were wired to the wrong handler, the screen would still show "Back" and the test suite would not notice. With the new case, landing anywhere other than a page showing "health", Next and no Back fails it.

The second new case goes to page three, clicks Back, and expects page two with its "Damage - " line and both buttons. It then clicks Next and expects page three again. This pins both directions at the upper end. Take an index that goes down correctly but is not redrawn: the screen would still lack Next, so the page-two check fails. Take an index that goes down to one instead of two: the screen would show "health" and no Back, and the page-two check fails on both counts.

The third new case walks forward to page three and back to page one twice in a row, inside a small loop with a round counter. This is the sharpest check on an index that drifts. An off-by-one that only shows after a full round trip, such as an index left at zero or at four, would make the second pass land on the wrong page. The loop asserts page three after two Nexts and page one after two Backs in each round.

The fourth new case opens help, clicks Next, then clicks Menu from page two. It checks that "New game" is drawn again, then reopens Help and expects page one. The existing test only leaves from the last page, so a reset that only fires from the last page would give page one from there but leave page two in place when leaving from page two. That would pass today's test but fail this one from a different starting page. Each help page probably carries a Menu button, like the third page does. If page two has none, the click would fail the test, and that would still be a useful signal to settle.

I considered pressing Back on page one to check that it does nothing. But Back is not drawn there, and the existing test asserts exactly that. A click on an undrawn button would test the click helper rather than the menu, so I leave it out. I also keep away from the full-version button in the new cases. They are about paging, and the existing checks of that button already cover it.

For concrete values, take the sequence click Help, click Next, click Back. Today no test runs it at all. Under the new case the expected outcome is a screen where Shows("health") and Shows("Next") are true and Shows("Back") is false. A second example is the double round trip. After Help, Next, Next the third-page predicate must hold, which means Back is drawn and Next is not. After Back, Back the first-page predicate must hold. The same pair of outcomes must repeat on the second round.

The file's opening comment says what the tests look at. I add one sentence there so a reader knows the help tests page both ways and name each page by what it draws. The class comment already mentions the help pages and stays accurate. The other tests, for the main menu, new game, continue, exit, the end screens and the music, are unaffected. They neither use the new predicates nor depend on help state. Every new case calls Host.Start first, as the others do, so no help page carries over between tests.

All calls stay within what the file already uses: Host.Start, Do with several step strings, Shows, Engine.drawn with Any and StartsWith from System.Linq, and Assert.True from xUnit. No new import is needed. The naming follows the sentence-style test names of the rest of the class, and the indentation stays with tabs.

@@ -1,7 +1,8 @@
 /*
  * These tests check the main menu screens, pressing buttons by their drawn text. Each test starts
  * the host fresh. The checks look at what is drawn, which scene is loaded, which pages are opened,
- * and the saved values. The music test also counts the clips played as scenes change.
+ * and the saved values. The music test also counts the clips played as scenes change. The help
+ * tests page both forward and back and know each help page by what it draws.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 // The main menu, its help pages, the trial-end and win screens, and the music.
 public class MenuTests
 {
+	// Each help page is known by what it draws: the first has the health text and Next but no
+	// Back, the second has Back, Next and a "Damage - " line, and the third has Back but no Next.
+	private static bool OnHelpPageOne() => Shows("health") && Shows("Next") && !Shows("Back");
+	private static bool OnHelpPageTwo() => Shows("Back") && Shows("Next") && Engine.drawn.Any(d => d.text.StartsWith("Damage - "));
+	private static bool OnHelpPageThree() => Shows("Back") && !Shows("Next");
+
 	[Fact]
 	public void Main_menu_shows_the_title_and_its_buttons_with_the_show_sound()
 	{
@@ -56,18 +63,65 @@
 	{
 		Host.Start();
 		Do("click Help");
-		Assert.True(Shows("health") && Shows("Next") && !Shows("Back"));
+		Assert.True(OnHelpPageOne());
 		Do("click Next");
-		Assert.True(Shows("Back") && Shows("Next") && Engine.drawn.Any(d => d.text.StartsWith("Damage - ")));
+		Assert.True(OnHelpPageTwo());
 		// The third page has the full-version button, and clicking it opens exactly one web page.
 		Do("click Next", "click DOWNLOAD FULL VERSION");
-		Assert.True(Shows("Back") && !Shows("Next"));
+		Assert.True(OnHelpPageThree());
 		Assert.StartsWith("https://", Engine.opened.Single());
 		// Going back to the menu resets the help pages, so Help opens on the first page again.
 		Do("click Menu");
 		Assert.True(Shows("New game"));
 		Do("click Help");
-		Assert.True(Shows("health") && !Shows("Back"));
+		Assert.True(OnHelpPageOne());
+	}
+
+	[Fact]
+	public void Back_on_the_second_help_page_returns_to_the_first()
+	{
+		Host.Start();
+		Do("click Help", "click Next");
+		Assert.True(OnHelpPageTwo());
+		Do("click Back");
+		Assert.True(OnHelpPageOne());
+	}
+
+	[Fact]
+	public void Back_on_the_third_help_page_returns_to_the_second_and_Next_goes_forward_again()
+	{
+		Host.Start();
+		Do("click Help", "click Next", "click Next");
+		Assert.True(OnHelpPageThree());
+		Do("click Back");
+		Assert.True(OnHelpPageTwo());
+		Do("click Next");
+		Assert.True(OnHelpPageThree());
+	}
+
+	[Fact]
+	public void Help_pages_can_be_walked_forward_and_back_more_than_once()
+	{
+		Host.Start();
+		Do("click Help");
+		// Two full round trips: a page count that drifts would land on the wrong page the second time.
+		for (int round = 0; round < 2; round++)
+		{
+			Do("click Next", "click Next");
+			Assert.True(OnHelpPageThree());
+			Do("click Back", "click Back");
+			Assert.True(OnHelpPageOne());
+		}
+	}
+
+	[Fact]
+	public void Menu_from_the_second_help_page_also_resets_help_to_page_one()
+	{
+		Host.Start();
+		Do("click Help", "click Next", "click Menu");
+		Assert.True(Shows("New game"));
+		Do("click Help");
+		Assert.True(OnHelpPageOne());
 	}
 
 	[Fact]
